If any request throws while the command thread handles it, the exception escapes the worker loop and ends the background thread without a word. Every request queued after that waits forever, and the client cannot tell why. A file operation that had already shown a loading notice never gets a result, and the animation progress counter stops part-way.

A failing request should be contained. The thread should stay alive and move on to the next request. A file request should answer with an error result, and an interrupted animation should complete its progress counter. The manager should also expose how many requests failed and the last error.

The worker loop in ThreadFunction takes one message from RequestQueue, runs a large switch on the request code, and sleeps before the next pass. Nothing around that switch catches anything. Because the thread is a plain background thread, an exception from any command, from the `as` casts, or from NoticeViewStatus unwinds out of ThreadFunction and ends the thread. IsAlive then goes false. The form keeps posting to RequestQueue, but nobody reads it any more. The only sign of the failure is that the application stops reacting to its own requests.

The code itself shows how this can happen. NoticeViewStatus documents that the ID must be present in ImageDatas. ViewRedraw calls it with no check, and its own comment says so. DataDecide and DataReject also call it for whatever ID the client sent. Most cases also depend on the request object matching its code, because an `as` cast to the wrong class gives null and the next member access throws. A single such slip is enough to stop the whole editor's back end.

The failure also leaves client-visible state hanging. FileLoad, FileImportBin and FileImportCsv post NMProgressShow with STATUS_LOADING before they call the file command. If that command throws, neither NMImageAdd nor NMResult is ever posted, so whatever the client shows for progress probably waits for ever. AnimationDataCreate sets ProgressValue to 0 and ProgressCount to the sequence length plus one, then lets CreateBitmapImages raise the value by ref. Take a sequence of 4 images. The count is 5. If the image build throws after the counter has reached 2, ProgressValue stays at 2 of 5 for good, because the line that forces it to the full count is never reached.

The obvious fix is a try/catch around the switch inside the loop. That would re-indent the whole dispatch, several hundred lines, and mix error handling into code that currently reads as a plain table of request codes. Catching separately in each case would repeat the same handler forty-one times. Instead I move the loop as it stands into a new private method, ProcessRequests. The switch keeps its exact indentation and text. ThreadFunction keeps its name, because the constructor passes it to the Thread. It becomes a small outer loop that calls ProcessRequests inside a guard and calls it again after a failure for as long as _is_continue is true. Stop still works the same way. The inner loop checks the flag on each pass, and after a failure the outer loop checks it before starting over. So the thread still ends after the current request once Stop has been called.

To report a failure to the right client queue, the guard has to know which request was being handled. I add a private field, _current_request. It is set right after GetMessage and cleared right after the switch returns normally, before the Sleep(0). When the catch runs, it takes that field, clears it, records the exception and reports on the request if there was one. If GetMessage itself throws, the field is already null from the previous pass, or from the catch of the previous failure, so nothing is reported and the failure is only recorded.

Abort needs care. Abort calls Thread.Abort and then Join, and its comment promises that the thread has ended once Abort returns. A catch-all over Exception would also catch ThreadAbortException. The runtime re-raises that exception at the end of the handler anyway, but I do not want to rely on that quietly or run the failure reporting during an abort. So a separate catch for ThreadAbortException comes first and rethrows, and the same pattern guards the call that reports the failure. If reporting itself fails, for example because the request carries no ResponseManager, that second exception is swallowed on purpose. The failure is still recorded, and the thread has to survive.

What to tell the client depends on what it already expects. FileLoad, FileSave, FileImportBin, FileImportCsv, FileExportBin and FileExportCsv already answer with NMResult, carrying Error or Normal plus File.Descriptions. For those six codes, the new NoticeFailure posts NMResult with ResultCode.Error and File.Descriptions. It does this even when the collection is empty, because the point is that the client learns the operation did not finish. FileNew and ImageAdd never post NMResult today, so I do not start doing that for them; an unexpected notice type is worse than silence. For AnimationDataCreate, NoticeFailure sets ProgressValue to ProgressCount, so a display that polls the private counter sees it complete. Every other request posts nothing, and its failure is only counted.

For the caller, I add two read-only properties, FailedRequestCount and LastException. The form already polls ProgressCount and ProgressValue from its own thread, so polling these the same way fits. Both are written only on the worker thread. An int and a reference are each written atomically, so a reader on another thread sees either the old value or the new one. The worker is started once and never restarted, so nothing needs to reset them.

Some comments become wrong and need updating. The header now says that a throwing request does not end the thread. The IsAlive comment now says that the loop returns only after Stop, and that a failure leaves IsAlive true. In FileLoad, the comment said a failed load with no messages posts nothing. That is still true when Load returns false, but not when it throws, so the comment now says so. The same applies to the other file requests that use the same rule. The AnimationDataCreate comment said the counter reaches ProgressCount only when both steps are done. It now also covers the failure path through NoticeFailure.

There are two edge cases. If a file request throws before its file command runs, for instance on a null cast, File.Descriptions may still hold messages from an earlier file request. It depends on whether each command clears the collection when it starts, which it probably does; either way the result code is still Error. If a fault repeats on every pass, such as GetMessage throwing each time, the outer loop would spin. So the catch ends with Thread.Sleep(10), the same pause the idle branch uses. This delays only the request after a failure, by that pause.

Here is a concrete case: a ViewRedraw for an ID that is no longer in ImageDatas. Today, DrawFigures and MakeImage run and NMViewUpdate is posted. Then the lookup in NoticeViewStatus presumably throws, the thread ends, and a later ViewMove is never processed. With the new code, the exception is recorded, FailedRequestCount goes from 0 to 1, nothing more is posted for the redraw, and the ViewMove runs on the next pass. Another case is a FileLoad whose command throws. Today the client gets NMProgressShow and then nothing. With the new code, it gets NMProgressShow followed by NMResult(FileLoad, Error, File.Descriptions).

A test in the existing harness style should post a request whose Request code does not match its class. One example is a ViewRedraw code on a message of another type, so the `as` cast gives null and the case throws. The test should then post a valid request and assert four things: IsAlive is still true, FailedRequestCount is 1, LastException is a NullReferenceException, and the valid request got its notices. A second test should make a file request fail by throwing and check that an Error NMResult arrives. The existing assertion that IsAlive is false, presumably checked before Start or after Stop, is unaffected, because both of those paths behave as before.

@@ -4,9 +4,11 @@
  * request code, it hands each one to the file, edit, view, paint, image or setting command, or to
  * a drawing helper, then posts results to the ResponseManager the request carried. All command
  * objects share the same DataManager and draw-engine dictionary, so each request sees the changes
- * made by earlier ones, in queue order. Callers construct the object, call Initialize for the
- * starting palette and colours, and then call Start; Stop ends the loop after the current request,
- * and Abort ends the thread at once.
+ * made by earlier ones, in queue order. A request that throws does not end the thread: the
+ * failure is recorded, reported to that request's ResponseManager where the client expects a
+ * result, and the next request is taken as usual. Callers construct the object, call Initialize
+ * for the starting palette and colours, and then call Start; Stop ends the loop after the current
+ * request, and Abort ends the thread at once.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,9 @@
         /// <summary>キャンセルフラグ</summary>
         private volatile bool _is_continue;
 
+        /// <summary>処理中の要求</summary>
+        private RequestMessage _current_request;
+
         /// <summary>要求キュー</summary>
         public MessageManager<RequestMessage> RequestQueue { get; private set; }
 
@@ -40,9 +45,16 @@
         public bool IsAlive
         {
             // Reads the live state of the worker: false before Start, and false again once the
-            // loop has returned or the thread has been aborted.
+            // loop has returned after Stop or the thread has been aborted. A request that throws
+            // no longer ends the thread, so IsAlive stays true after such a failure.
             get { return _working_thread.IsAlive; }
         }
+
+        /// <summary>失敗した要求の数</summary>
+        public int FailedRequestCount { get; private set; }
+
+        /// <summary>最後に失敗した要求の例外</summary>
+        public Exception LastException { get; private set; }
 
         /// <summary>進捗度の数</summary>
         public int ProgressCount { get; private set; }
@@ -177,12 +189,68 @@
         /// </summary>
         private void ThreadFunction()
         {
+            // The request loop runs inside a guard, so an exception thrown while handling one
+            // request does not end the thread. The failure is recorded and reported for the
+            // request that was being handled, and the loop is entered again for the next request
+            // unless Stop has been called in the meantime.
+            while (true == _is_continue)
+            {
+                try
+                {
+                    ProcessRequests();
+                }
+                catch (ThreadAbortException)
+                {
+                    // Abort must still end the thread, so the abort is passed on untouched.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    RequestMessage failed_request = _current_request;
+                    _current_request = null;
+
+                    LastException = ex;
+                    FailedRequestCount++;
+
+                    if (failed_request != null)
+                    {
+                        try
+                        {
+                            NoticeFailure(failed_request);
+                        }
+                        catch (ThreadAbortException)
+                        {
+                            throw;
+                        }
+                        catch (Exception)
+                        {
+                            // The failure could not be reported to the client; it stays recorded
+                            // in FailedRequestCount and LastException.
+                        }
+                    }
+
+                    // A short pause, like the idle wait, so that a fault repeating on every pass
+                    // does not keep the thread spinning.
+                    Thread.Sleep(10);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 要求処理ループ
+        /// </summary>
+        private void ProcessRequests()
+        {
             // Each pass takes at most one request, handles it completely and then checks the flag
             // again, so requests run strictly in the order GetMessage returns them. A null result
             // is treated as an empty queue.
             while (true == _is_continue)
             {
                 RequestMessage request_message = RequestQueue.GetMessage();
+
+                // Remembered until the request completes, so that an exception thrown while it is
+                // handled can be reported to this request's ResponseManager.
+                _current_request = request_message;
 
                 if (request_message != null)
                 {
@@ -285,8 +353,10 @@
 
                                 // A result notice goes out only if File.Descriptions holds at
                                 // least one message, with Error when the operation returned false
-                                // and Normal otherwise. A failed load with no messages therefore
-                                // posts nothing.
+                                // and Normal otherwise. A load that returns false with no messages
+                                // therefore posts nothing; a load that throws is reported with an
+                                // Error result by NoticeFailure instead, as are the other file
+                                // requests that use this rule.
                                 if (File.Descriptions.Count > 0)
                                 {
                                     ResultCode result_code = ((ret == true) ? ResultCode.Normal : ResultCode.Error);
@@ -701,7 +771,8 @@
 
                                 // Forced to the full count after the duplicate-count array is
                                 // built, whatever value the image build left, so the counter
-                                // reaches ProgressCount only when both steps are done.
+                                // reaches ProgressCount only when both steps are done or when
+                                // either step throws, in which case NoticeFailure completes it.
                                 ProgressValue = count;
 
                                 request_message.ResponseManager.Post(new NMAnimationData(images, data));
@@ -712,6 +783,10 @@
                             }
                             break;
                     }
+
+                    // The request was handled without an exception, so nothing is left to
+                    // report for it.
+                    _current_request = null;
 
                     // 処理スレッドのスケジューリングを緩める(処理は継続)
                     Thread.Sleep(0);
@@ -725,6 +800,37 @@
         }
 
         /// <summary>
+        /// Reports a request that ended with an exception. The file requests that already answer
+        /// with NMResult get an Error result carrying the messages the file command collected,
+        /// even when there are none, so the client learns that the operation did not complete.
+        /// The animation request has its private counter set to ProgressCount, so that a progress
+        /// display reading ProgressValue can finish. Every other request posts nothing; its
+        /// failure is only counted in FailedRequestCount and kept in LastException.
+        /// </summary>
+        private void NoticeFailure(RequestMessage request_message)
+        {
+            switch (request_message.Request)
+            {
+                case RequestCode.FileLoad:
+                case RequestCode.FileSave:
+                case RequestCode.FileImportBin:
+                case RequestCode.FileImportCsv:
+                case RequestCode.FileExportBin:
+                case RequestCode.FileExportCsv:
+                    {
+                        request_message.ResponseManager.Post(new NMResult(
+                            request_message.Request, ResultCode.Error, File.Descriptions));
+                    }
+                    break;
+                case RequestCode.AnimationDataCreate:
+                    {
+                        ProgressValue = ProgressCount;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a status notice for one image from its display settings (side position, scale
         /// factor and unit) plus four fixed values, and posts it to the given response queue. The
         /// ID must be present in ImageDatas.
